The level flow breaks when its calls arrive more than once or out of order. A level can be scored twice if the main countdown ends just as the last part is found, since both paths end up in SetScore. Depending on how the score panel moves on, this can skip a level or open the final feedback twice. Starting a level whose index is not in the level data throws instead of failing clearly. Each level should be scored exactly once, and nothing should move on after the final feedback opens. A missing level should be reported rather than crash.

The manager drives a simple sequence. StartLevel sizes the counters from `levelData.data[currentLevel].pieces.Length`, shows the form and parent, and starts the plan timer. SetScore disables the EventTriggers under the level parent, stops the game timer and hands over to `scorePanel.SetScore()`. StartNextLevel hides the finished level and either increments `currentLevel` and calls StartLevel, or logs "Game Over!" and calls `finalScoreController.SetFeedbackPanel()`.

SetScore has two independent callers. GameTimer calls it when the main countdown ends. SelectableObject calls it after lowering `totalPartsLeft` to zero. Nothing in SetScore remembers that the level has already been scored. It stops the timer and disables triggers, which makes a second call less likely, but it does not rule one out. A piece selected on the frame the countdown expires, or a selection that does not go through an EventTrigger, still reaches `scorePanel.SetScore()` a second time. The ScoreController reads the counters and probably calls StartNextLevel from its own SetScore, so a second score very likely means a second StartNextLevel.

Take three levels. The player finds the last part of level 0 on the same frame the countdown ends. Today both calls score level 0, StartNextLevel runs twice, `currentLevel` goes 0 to 1 to 2, and level 1 is started and hidden again without being played. On the last level the same double call hides level 2 twice and calls `SetFeedbackPanel()` twice, because `currentLevel` stays at 2 and the else branch is taken both times. After the change, the second SetScore returns at once, StartNextLevel runs once, and `currentLevel` is 1 after level 0 is scored. On the last level the feedback panel opens once.

I want two small pieces of state. The first is `levelScored`, which SetScore sets and StartLevel clears. The second is `gameFinished`, which the else branch of StartNextLevel sets just before opening the feedback. I keep them private. No other class should flip them, and the public surface that other scripts and the scene setup rely on stays exactly as it is: `currentLevel`, `levelData`, both timers, both counters and the two panels. `totalParts - totalPartsLeft` in ScoreController keeps meaning the same thing.

I considered guarding inside ScoreController or GameTimer instead. But the manager is the one place every path passes through. It already owns the idea of "the current level", so the once-per-level rule belongs here. Re-enabling or disabling the triggers earlier would not help, because the timer path never goes through a trigger.

StartNextLevel also gets a check that the current level has been scored. This turns a duplicated StartNextLevel into a no-op. After the first call advances and StartLevel clears `levelScored`, a second call for the same score finds the flag false, logs a warning and returns. If the game is finished, StartNextLevel returns silently. The feedback panel is already up, so there is nothing useful to say.

The second weakness is the index. StartLevel, PlayPlanTweenPosition, StartNextLevel and SetScore all index `levelData.data[currentLevel]` directly. An empty data array, a missing LevelData, or a `currentLevel` set past the end in the scene would throw an IndexOutOfRangeException or a null reference from deep inside a timer callback. I add a private `HasLevel(int index)` that checks for null data and for the bounds. StartLevel logs an error naming the level and returns. PlayPlanTweenPosition and SetScore simply return. This fits SetScore because scoring a level that does not exist has no meaning, and it leaves `levelScored` false, so StartNextLevel will not advance from an invalid index either.

StartLevel also refuses to run once `gameFinished` is set, with a warning. InstructionPanelController is the only starter I know of, and it should not fire after the feedback opens. If it does, restarting a level behind the feedback panel would be worse than ignoring the call. PlayPlanTweenPosition uses the same condition, so a stray plan countdown does not tween a blueprint that belongs to a finished game.

While scoring, I also clamp `totalPartsLeft` into the range 0 to `totalParts` with `Mathf.Clamp`. The counter is decremented from outside, one step per found part. If it is ever decremented past zero, ScoreController would report more correct parts than the level has, for example 6 of 5 with `totalPartsLeft` at -1. With the clamp that shows as 5 of 5. A normal run with 5 pieces and 1 left still shows 4, as the comment in StartLevel describes. The clamp runs only once, when the score is frozen, so it does not interfere with SelectableObject's zero check during play.

The header comment describes the call sequence, so I extend it with one sentence. It says that a level is scored only once however many of those calls arrive, and that nothing moves on after the final feedback opens. I add short comments on the two flags. The existing comments in StartLevel, StartNextLevel and SetScore stay true. The index walk 0, 1, 2 and the trigger shutdown are unchanged.

Edge cases to keep in mind follow. A retry path that calls StartLevel again for the same level, if ScoreController has one, still works, because StartLevel clears `levelScored`. The very first StartNextLevel before any scoring is now ignored, which is correct since no level has finished. A level with zero pieces still starts, and it still ends by timer as before. I do not change that behaviour here.

A test should cover several cases. Call SetScore twice in one level and assert that the score panel is asked once and `currentLevel` advances by one. On the last level, call StartNextLevel twice and assert one feedback call. Set `currentLevel` past the data length and assert that StartLevel logs instead of throwing. Drive `totalPartsLeft` to -1 before scoring and assert the correct-parts text equals `totalParts`.

@@ -4,7 +4,8 @@
  * seconds. GameTimer calls PlayPlanTweenPosition when a plan countdown starts and SetScore when
  * the main countdown ends. SelectableObject lowers totalPartsLeft and also calls SetScore when it
  * reaches zero. ScoreController then calls StartNextLevel, which hides the finished level and
- * either moves on or opens the final feedback.
+ * either moves on or opens the final feedback. A level is scored only once however many of those
+ * calls arrive, and nothing moves on after the final feedback has opened.
  */
 using Calnoro.SkillArcade;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public ScoreController scorePanel;
     public FinalScoreController finalScoreController;
 
+    // Set once the current level has been scored, so the timer running out and the last part being
+    // found cannot both score it. Cleared when a level starts.
+    private bool levelScored;
+
+    // Set once the final feedback has been opened; later level calls are ignored.
+    private bool gameFinished;
+
     public void Awake()
     {
         SAO.Get().Hide();
@@ -38,13 +46,35 @@
 
     }
 
+    private bool HasLevel(int index)
+    {
+        return levelData != null && levelData.data != null && index >= 0 && index < levelData.data.Length;
+    }
+
     public void PlayPlanTweenPosition()
     {
+        if (gameFinished || !HasLevel(currentLevel))
+            return;
+
         levelData.data[currentLevel].blueprint.GetComponent<TweenPosition>().PlayForward_FromBeginning();
     }
 
     public void StartLevel()
     {
+        if (gameFinished)
+        {
+            Debug.LogWarning("StartLevel called after the game has finished.");
+            return;
+        }
+
+        if (!HasLevel(currentLevel))
+        {
+            Debug.LogError("StartLevel: level " + currentLevel + " does not exist in LevelData.");
+            return;
+        }
+
+        levelScored = false;
+
         // Both counters start at the piece count, and ScoreController reports their difference as
         // correct parts: with 5 pieces and 1 left, it shows 4.
         totalParts = totalPartsLeft = levelData.data[currentLevel].pieces.Length;
@@ -72,6 +102,15 @@
 
     public void StartNextLevel()
     {
+        if (gameFinished)
+            return;
+
+        if (!levelScored)
+        {
+            Debug.LogWarning("StartNextLevel called before level " + currentLevel + " was scored.");
+            return;
+        }
+
         levelData.data[currentLevel].form.SetActive(false);
         levelData.data[currentLevel].levelParent.SetActive(false);
 
@@ -87,12 +126,23 @@
         {
             Debug.Log("Game Over!");
 
+            gameFinished = true;
+
             finalScoreController.SetFeedbackPanel();
         }
     }
 
     public void SetScore()
     {
+        // The timer and the last found part can both end a level; only the first call scores it.
+        if (levelScored || !HasLevel(currentLevel))
+            return;
+
+        levelScored = true;
+
+        // A part counted past zero must not report more correct parts than the level has.
+        totalPartsLeft = Mathf.Clamp(totalPartsLeft, 0, totalParts);
+
         // Turning off every EventTrigger under the level parent stops that level from taking more
         // trigger input while the score is shown.
         foreach (UnityEngine.EventSystems.EventTrigger trigger in levelData.data[currentLevel].levelParent.GetComponentsInChildren<UnityEngine.EventSystems.EventTrigger>())
